On the settings page nothing tells the user that edits are still waiting to be saved. The inputs are spread over several steps, so someone can change the mail server data, move on to the documents and leave believing everything is stored.

While /settings is open, show a short German notice beside the save button that names the steps edited since the last successful save. It should appear with the first edit, survive moving between steps, stay after a failed save and vanish after a successful one. Show nothing where saving is locked. The setup wizard stays as it is.

The need comes from how the page splits its work. Database, IMAP, SMTP, mailing and document settings each have their own EditContext, and the step labels group them for the user. Saving hands the whole settings object to SaveSettingsAsync, and on /settings a success is confirmed with a toast. Between the first keystroke and that toast, the page says nothing about work that is still pending, and a user who has moved to another step has no reminder of what was touched earlier.

The information is nearly there already. An EditContext records which fields were reported as changed, and IsModified answers for the whole form. The five contexts are fields of the page, not of the individual forms, so that record outlives a form that is taken off the screen when the user changes step. I do not need a second bookkeeping structure, nor a copy of the settings to compare against.

Comparing against a copy would be more precise in one respect: typing a value and then restoring it would count as no change. But it needs a deep copy of nested lists and an equality rule for every settings type, which is far too much for a notice. With IsModified, a field that is changed and changed back still counts as edited until the next save. I accept that, since the cost is one unnecessary save.

What is missing today is a way for the page to hear about edits. The contexts are created with a plain new EditContext and nobody here listens to OnFieldChanged. An edit inside a child editor probably re-renders only that editor, so a notice computed during the page's own rendering would appear late, perhaps only at the next step change. I therefore attach a handler to each context when it is created and request a render from there.

That handler should not render the page on every change. I keep the current notice text in a field, recompute it on each change and call StateHasChanged only when the text differs. The first edit to a step produces a render, and the following ones in the same step do not. EditContext marks the field as modified before it raises OnFieldChanged, so the recomputed text already includes the edit that triggered it.

Take a user on /settings who changes one IMAP field and then one mailing field. At present both edits land in their contexts and nothing on the page says so. With the notice, the first edit gives "Nicht gespeicherte Änderungen: Mailserver" and the second gives "Nicht gespeicherte Änderungen: Mailserver, Versand". Another change to an IMAP field yields the same text and causes no extra page render from my handler. After a successful save the text is empty again.

The contexts are built in two places: once during initialisation and once in HandleServerSettingsLoaded, after settings has been replaced with AppState.Settings. Both carry the same five assignments. If I subscribed in only one of them, the notice would go dead after a connection change, so both now go through one method that builds and subscribes. The order requirement is unchanged: settings must be assigned and EnsureTypedSettingsLists must have run first, and in the connection handler those two calls still stand directly before it.

Rebuilding the contexts also empties the notice, because fresh contexts have no modified fields. That is right when the server's settings replace the object the user was editing, since those edits are no longer on the page. If AppState.Settings can still be the same instance after a connection change, pending values would remain without being announced. I think that is unlikely, but it should be checked. An old context that an editor still holds for a moment does no harm, because the handler always reads the current five.

Clearing belongs in the success branch of the save and only on the /settings side of it. SaveSettingsAsync receives the entire settings object, so all five contexts can be marked unmodified, not just the one for the visible step. When the result is not successful or the call throws, that branch is never reached and the notice stays, which is what the user needs to see. The wizard side still only calls NextStepAsync, and the comment above the condition has to mention the clearing, because it currently says that /settings only confirms with a toast.

MarkAsUnmodified has one visible side effect. Inputs that derive their CSS class from the EditContext lose the modified state after a save, so a marker that followed an edit may disappear at that point. I consider this fitting, since the stored value is the new baseline. A change typed while the save call is still running would be marked as saved along with the rest. That window is short, and handling it would need versioning that this feature does not justify.

The position in the render tree needs some care. Sequence numbers are fixed literals, and Blazor compares them in order when it diffs siblings. A high number placed before lower ones could make the differ drop and recreate the elements that follow whenever the notice appears. In the div opened with 104, whose class attribute uses 105, the number 106 is free and in order. So the notice goes inside that div as one markup frame, ahead of the forward button. The text is built only from constant step labels, so emitting it as markup is safe.

The notice must not ask for something the user cannot do. The comment at the button says that locked settings on /settings leave no way to save, so the notice is also suppressed when _hideSettingsOnClient is set. The text itself is always empty unless the path is "/settings", which keeps the wizard free of both the message and the additional render. The first step is called "Datenbank" or "Server" depending on AppState.IsConnected, so that the notice uses the same word as the stepper; SMTP and mailing details share the single name "Versand".

There are two limits I leave alone. Values written to a settings object without notifying the context are not counted, so the notice depends on the editors reporting their changes, which they probably do because they work with these contexts. The notice also belongs to the open page: if the user leaves and comes back, the contexts are new and it starts empty. Blocking navigation would be a different feature with a dialog of its own.

The screen tests render Welcome without passing parameters, and that keeps working because I add none. New tests should open /settings and check that no notice is present at first, then raise a field change in the IMAP form and expect "Mailserver". They should move to another step and find the notice still there. A failed save must keep it, a successful one must remove it, and a connection change must clear it while later edits are still noticed. Two more cases should pin that neither the wizard nor locked settings ever show it.

@@ -8,6 +8,8 @@
  * either advances the stepper or saves through the folder dialog service and the proxy. A
  * ConnectionChanged subscription swaps in the server's settings and rebuilds every EditContext.
  * Those contexts must only be built after settings is assigned and its typed lists are ensured.
+ * They also record which forms were edited; from that, /settings names the steps with unsaved
+ * changes beside the forward button.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +69,12 @@
         EditContext docEditContext;
 
         /// <summary>
+        /// Names the steps edited on /settings since the last successful save; empty when nothing
+        /// is pending and always empty in the wizard.
+        /// </summary>
+        string _unsavedHint = "";
+
+        /// <summary>
         /// Captured only while the document step is rendered; Forward treats a null reference as a
         /// failed validation.
         /// </summary>
@@ -350,6 +358,12 @@
 
             builder.OpenElement(104, "div");
             builder.AddAttribute(105, "class", "mt-2 float-end");
+            // Locked settings cannot be saved from here, so the hint would only ask for something
+            // the user cannot do. The text consists of fixed step labels and is safe as markup.
+            if (!_hideSettingsOnClient && _unsavedHint != "")
+            {
+                builder.AddMarkupContent(106, "<span class=\"me-2\" role=\"status\">" + _unsavedHint + "</span>");
+            }
             // The forward button always appears in the wizard; on /settings it is dropped when the
             // settings are locked, which leaves no way to save.
             if (path == "/welcome" || !_hideSettingsOnClient)
@@ -457,13 +471,7 @@
 
 
 
-            // Each context takes the same object the matching editor receives, so the validators
-            // and the bound inputs agree.
-            dbEditContext = new EditContext(settings.DatabaseSettings);
-            imapEditContext = new EditContext(HealthyImapSettings);
-            smtpEditContext = new EditContext(HealthySmtpSettings);
-            mailEditContext = new EditContext(HealthyMailingSettings);
-            docEditContext = new EditContext(HealthyDocumentSettings);
+            BuildEditContexts();
 
             await base.OnInitializedAsync();
         }
@@ -558,11 +566,12 @@
                         if (result.Success)
                         {
                             // In the wizard a successful save moves on to the finished step; on
-                            // /settings it only confirms with a toast.
+                            // /settings it clears the unsaved hint and confirms with a toast.
                             if (path == "/welcome")
                                 _stepper.NextStepAsync();
                             else
                             {
+                                MarkSettingsAsSaved();
                                 ToastService.ShowToast(new ToastOption()
                                 {
                                     Title = "Einstellungen gespeichert",
@@ -679,11 +688,7 @@
         {
             settings = AppState.Settings;
             settings.EnsureTypedSettingsLists();
-            dbEditContext = new EditContext(settings.DatabaseSettings);
-            imapEditContext = new EditContext(HealthyImapSettings);
-            smtpEditContext = new EditContext(HealthySmtpSettings);
-            mailEditContext = new EditContext(HealthyMailingSettings);
-            docEditContext = new EditContext(HealthyDocumentSettings);
+            BuildEditContexts();
 
             // A fresh store on the new context is used to clear any message on DatabaseFolder, and
             // the notify call makes the form re-read its validation state.
@@ -728,6 +733,86 @@
         }
 
         /// <summary>
+        /// Builds all five contexts for the current settings object, so settings must be assigned
+        /// and its typed lists ensured before this runs. Fresh contexts carry no edits, which also
+        /// empties the unsaved hint.
+        /// </summary>
+        private void BuildEditContexts()
+        {
+            // Each context takes the same object the matching editor receives, so the validators
+            // and the bound inputs agree.
+            dbEditContext = CreateTrackedContext(settings.DatabaseSettings);
+            imapEditContext = CreateTrackedContext(HealthyImapSettings);
+            smtpEditContext = CreateTrackedContext(HealthySmtpSettings);
+            mailEditContext = CreateTrackedContext(HealthyMailingSettings);
+            docEditContext = CreateTrackedContext(HealthyDocumentSettings);
+
+            _unsavedHint = DescribeUnsavedSteps();
+        }
+
+        /// <summary>
+        /// Creates a context whose field changes are reported to this page.
+        /// </summary>
+        private EditContext CreateTrackedContext(object model)
+        {
+            var context = new EditContext(model);
+            context.OnFieldChanged += HandleFieldChanged;
+            return context;
+        }
+
+        /// <summary>
+        /// The context has already marked the field as modified when this runs. The page is only
+        /// rendered again when the hint changes, not on every edit.
+        /// </summary>
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+        {
+            var hint = DescribeUnsavedSteps();
+            if (hint == _unsavedHint)
+                return;
+
+            _unsavedHint = hint;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Lists the edited steps under the labels the stepper uses for them. The wizard saves at
+        /// a fixed step and gets no hint.
+        /// </summary>
+        private string DescribeUnsavedSteps()
+        {
+            if (path != "/settings")
+                return "";
+
+            var steps = new List<string>();
+            if (dbEditContext.IsModified())
+                steps.Add(AppState.IsConnected ? "Datenbank" : "Server");
+            if (imapEditContext.IsModified())
+                steps.Add("Mailserver");
+            // The sending step consists of two forms but is a single step for the user.
+            if (smtpEditContext.IsModified() || mailEditContext.IsModified())
+                steps.Add("Versand");
+            if (docEditContext.IsModified())
+                steps.Add("Dokumente");
+
+            return steps.Count == 0 ? "" : "Nicht gespeicherte Änderungen: " + string.Join(", ", steps);
+        }
+
+        /// <summary>
+        /// Saving always covers the whole settings object, so every context is reset and not just
+        /// the one of the visible step.
+        /// </summary>
+        private void MarkSettingsAsSaved()
+        {
+            dbEditContext.MarkAsUnmodified();
+            imapEditContext.MarkAsUnmodified();
+            smtpEditContext.MarkAsUnmodified();
+            mailEditContext.MarkAsUnmodified();
+            docEditContext.MarkAsUnmodified();
+
+            _unsavedHint = DescribeUnsavedSteps();
+        }
+
+        /// <summary>
         /// Opens whatever help page StepperChanging or initialisation last stored in
         /// AppState.HelpURL.
         /// </summary>
